describe_family_graphics can only answer with whole sections. Someone who has just drawn one line and wants to know what holds it must read every graphic in the family and match references by hand. Accept an optional `elements` array of ids, `id:…` tokens or reference plane names. Sections then hold only those graphics, plus the dimensions and alignments that touch them, and the skipped-dimension count narrows likewise. An `elements` list in the answer says, per entry, what it matched, where it is listed and what touches it. Malformed entries are InvalidParams. Calls without `elements` answer as today.

The tool is a dump: the caller picks sections, and each section returns every element that its collector does not skip. The only narrowing argument read next to `include` is `viewId`, and it works by owner view. For planes it does nothing at all, as the comment above the `Planes` call says. So there is no way to ask about one particular graphic.

That matters most for the question that follows an edit: is this line dimensioned, and to what? Today the answer is in the output, but spread out. The line sits in `lines`, its dimensions sit in `dimensions`, its alignments in `alignments`, and the caller joins them by reading the references of every row. In a family with many graphics that is a long answer for a short question, and the join is easy to get wrong.

I want an optional `elements` argument. An entry may be a bare id, one of the `id:…` tokens the tool already hands out, or the name of a reference plane, because those are the handles a caller holds after an earlier call. For an `id:…` token only the leading number counts, so `4711:start` means line 4711 as a whole, and a dimension on its other end is reported too. I take ids before names, so a plane literally named `12` has to be asked for by its id.

For dimensions and alignments, matching by their own id alone would miss the point. A dimension belongs in the answer when its id is asked for or when any element it references is asked for. `Covers` therefore reads `dim.References` and collects each `ElementId`. The read sits in a try/catch: a dimension whose references cannot be read is still found by its own id, and one that fails partway is judged on what was read.

The obvious place for the test would be the shared `keep` closure that most collectors already receive. I decide against it for two reasons. `Planes` does not take `keep`, so it would need its own copy of the test. And the dimension count that ends up in `automaticSketchDimensionsSkipped` would go on describing the whole family while the lists beside it describe one line. Filtering at the source avoids both.

All the collectors open with the same expression, a `FilteredElementCollector` with `OfClass` and `Cast`. I put that in one generic helper, `Placed<T>`, which applies the scope when there is one and returns the plain sequence when there is none. Each collector then changes only in its signature and the sequence it loops over. With a null scope the elements and their order are what the collector yields now, so existing calls get the same sections.

Take a family with line 4711, planes 330 and 331, dimension 4802 between 4711 and 330, and dimension 4900 between 330 and 331. A call with `elements` set to `["4711:start"]` is answered today as if the argument were absent: both planes, the line and both dimensions come back. With the new lines `planes` is empty, `lines` holds 4711 and `dimensions` holds 4802 only. The summary entry reads `element` `4711:start`, `ids` `[4711]`, `listedIn` `lines`, `dimensions` `[4802]` and `alignments` `[]`.

The second example is an id that no longer exists, say 9999. `doc.GetElement` gives null, so the entry resolves to no ids, every section comes back empty and the summary shows `ids` as `[]`. I prefer that to an exception, since "it is gone" is a fair answer after a delete, and one stale id should not cost the caller the other entries. A plane name that matches nothing behaves the same way. If several planes share a name, all of them are taken.

An element can also exist and still have no row. Sketch lines are the clear case, because `Lines` skips them by category, and a section left out of `include` is another. Then `ids` is filled and `listedIn` is absent, which keeps "does not exist" apart from "exists but is not listed". The summary is built from the finished output rather than from what `Covers` accepted, because one pass of `Dimensions` fills both lists even when only one of them was requested.

The `dimensions` and `alignments` keys of a summary entry appear only when that section was requested. An empty array therefore means that nothing listed touches the graphic, while a missing key means nobody asked. When `viewId` is given as well, both filters apply, so the empty array speaks only for the rows that remain after the view filter.

Malformed input is rejected before anything is dispatched to Revit, as the section names are. A value that is not an array throws, because silently ignoring `elements: 4711` would return the full dump the caller tried to avoid. Null, blank, fractional or object entries throw too. `stable:…` tokens get their own message: treated as plane names they would come back as unmatched, which would be misleading. A missing, null or empty `elements` means no scope, in line with an empty `include` selecting everything.

One limit I accept concerns filled regions. A constraint on a region's edge probably references the boundary's sketch line rather than the region itself, so asking for the region may not bring that constraint in. Following such ownership would need a further rule about which elements belong to which, and I would rather keep the test exact: a dimension counts when it references the element that was named.

The tool is registered as `describe_family_graphics` through `ExecuteAsync`, whose signature stays, so the registration is unaffected. The tool's argument description probably lives elsewhere, and it still has to be checked whether it needs to mention `elements` before clients will send it.

A test should pin the 4711 case including the summary entry, a plane found by name, a missing id giving empty sections and empty `ids`, and a dimension asked for by its own id. It should also check that the skipped count covers only dimensions touching the named graphics, that a non-array and a `stable:…` entry throw InvalidParams, and that a call without `elements` has no `elements` key and the same rows as before.

@@ -6,6 +6,10 @@
  * applies the optional owner-view filter and tags rows with their owner view. Dimensions fills
  * both the dimensions and the alignments lists in one pass. Most Revit property reads are wrapped
  * in try/catch, so a read that throws only leaves that field out.
+ *
+ * The optional "elements" argument narrows every section to the named graphics, plus the dimensions
+ * and alignments that reference them. The narrowing happens in Placed, where all collectors get
+ * their elements, so it also covers planes and the count of skipped dimensions.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +64,8 @@
             }
             // A missing or null viewId gives null, which turns off owner-view filtering below.
             long? viewIdArg = args.Value<long?>("viewId");
+            // Null when no elements were named. Malformed entries throw here, before dispatching.
+            var wantedElements = ParseElements(args["elements"]);
             return RevitDispatcher.RunAsync(uiapp =>
             {
                 var doc = DocumentTarget.ResolveFamilyDocument(uiapp, args, "familyDocument");
@@ -70,6 +76,8 @@
                 if (viewFilter != null && !(doc.GetElement(viewFilter) is View))
                     throw new McpException(McpException.InvalidParams,
                         $"viewId {viewIdArg} is not a view in '{doc.Title}'.", new JObject { ["kind"] = "NotAView" });
+                // A null scope leaves every section complete.
+                var scope = wantedElements != null ? new ElementScope(doc, wantedElements) : null;
 
                 // If reading the category throws, familyCategory is written as null instead of
                 // aborting the call.
@@ -99,21 +107,24 @@
                     return true;
                 };
 
-                // Reference planes bypass keep, so the viewId filter never removes them.
-                if (include.Contains("planes")) output["planes"] = Planes(doc);
-                if (include.Contains("lines")) output["lines"] = Lines(doc, keep);
-                if (include.Contains("fills")) output["fills"] = Fills(doc, keep);
-                if (include.Contains("instances")) output["instances"] = Instances(doc, keep);
+                // Reference planes bypass keep, so the viewId filter never removes them. Only the
+                // elements argument narrows them.
+                if (include.Contains("planes")) output["planes"] = Planes(doc, scope);
+                if (include.Contains("lines")) output["lines"] = Lines(doc, scope, keep);
+                if (include.Contains("fills")) output["fills"] = Fills(doc, scope, keep);
+                if (include.Contains("instances")) output["instances"] = Instances(doc, scope, keep);
                 // One call serves both sections. The count of uncounted-category dimensions is
                 // reported only when it is above zero.
                 if (include.Contains("dimensions") || include.Contains("alignments"))
                 {
-                    Dimensions(doc, keep, out var dims, out var aligns, out var skipped);
+                    Dimensions(doc, scope, keep, out var dims, out var aligns, out var skipped);
                     if (include.Contains("dimensions")) output["dimensions"] = dims;
                     if (include.Contains("alignments")) output["alignments"] = aligns;
                     if (skipped > 0) output["automaticSketchDimensionsSkipped"] = skipped;
                 }
-                if (include.Contains("text")) output["text"] = Texts(doc, keep);
+                if (include.Contains("text")) output["text"] = Texts(doc, scope, keep);
+                // Built last, because it reads the finished sections.
+                if (scope != null) output["elements"] = scope.Summarize(output);
 
                 // This hint is added to every response, whichever sections were requested.
                 output["referenceTokens"] = "Pass these to annotate ops dimension / alignment: a plane or line id (\"123\"), a line end (\"123:start\" / \"123:end\"), a nested instance's reference (\"123:<name>\" from its references list), a plane name, or the \"stable:…\" token a dimension reports.";
@@ -122,11 +133,124 @@
             });
         }
 
+        /// <summary>
+        /// Reads the "elements" argument into its distinct entries. Returns null when it is missing,
+        /// null or empty, which means no narrowing.
+        /// </summary>
+        private static List<string> ParseElements(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null) return null;
+            // Ignoring a value of the wrong shape would answer with the full dump, so it throws.
+            if (!(token is JArray list))
+                throw new McpException(McpException.InvalidParams,
+                    "elements must be an array of ids, \"id:…\" tokens or reference plane names.", null);
+            var entries = new List<string>();
+            foreach (var item in list)
+            {
+                bool usable = item.Type == JTokenType.Integer || item.Type == JTokenType.String;
+                var entry = usable ? item.ToString().Trim() : "";
+                if (entry.Length == 0)
+                    throw new McpException(McpException.InvalidParams,
+                        "Each entry of elements must be an id, an \"id:…\" token or a reference plane name.", null);
+                // Without this check a stable token would be looked up as a plane name.
+                if (entry.StartsWith("stable:", StringComparison.OrdinalIgnoreCase))
+                    throw new McpException(McpException.InvalidParams,
+                        $"elements entry '{entry}' is a stable token; pass the element's id instead.", null);
+                if (!entries.Contains(entry)) entries.Add(entry);
+            }
+            return entries.Count > 0 ? entries : null;
+        }
+
+        /// <summary>All elements of class T in the family, or only those the scope covers when there is one.</summary>
+        private static IEnumerable<T> Placed<T>(Document doc, ElementScope scope) where T : Element
+        {
+            IEnumerable<T> all = new FilteredElementCollector(doc).OfClass(typeof(T)).Cast<T>();
+            return scope == null ? all : all.Where(e => scope.Covers(e));
+        }
+
+        /// <summary>
+        /// The graphics named in "elements": decides which elements belong in the answer and
+        /// reports, per entry, what it matched and which dimensions and alignments touch it.
+        /// </summary>
+        private sealed class ElementScope
+        {
+            // Each entry as the caller wrote it, with the ids it stands for, in request order.
+            private readonly List<KeyValuePair<string, HashSet<long>>> _entries = new List<KeyValuePair<string, HashSet<long>>>();
+            private readonly HashSet<long> _wanted = new HashSet<long>();
+            // Dimension or alignment id → ids of the elements it references.
+            private readonly Dictionary<long, HashSet<long>> _touched = new Dictionary<long, HashSet<long>>();
+
+            public ElementScope(Document doc, List<string> entries)
+            {
+                foreach (var entry in entries)
+                {
+                    var ids = IdsOf(doc, entry);
+                    _entries.Add(new KeyValuePair<string, HashSet<long>>(entry, ids));
+                    _wanted.UnionWith(ids);
+                }
+            }
+
+            /// <summary>Ids an entry stands for; empty when nothing in the document matches it.</summary>
+            private static HashSet<long> IdsOf(Document doc, string entry)
+            {
+                var ids = new HashSet<long>();
+                // "123", "123:start" and "123:<name>" all mean element 123. Anything that does not
+                // begin with an id is taken as a plane name.
+                int colon = entry.IndexOf(':');
+                var head = colon < 0 ? entry : entry.Substring(0, colon);
+                if (long.TryParse(head, out var id))
+                {
+                    if (doc.GetElement(id.MakeElementId()) != null) ids.Add(id);
+                    return ids;
+                }
+                foreach (var rp in Placed<ReferencePlane>(doc, null))
+                    if (rp.Name == entry) ids.Add(rp.Id.GetIdValue());
+                return ids;
+            }
+
+            /// <summary>True for a named element, and for a dimension or alignment that references one.</summary>
+            public bool Covers(Element e)
+            {
+                long id = e.Id.GetIdValue();
+                if (!(e is Dimension dim)) return _wanted.Contains(id);
+                var touched = new HashSet<long>();
+                // If reading references throws partway through, the ones read so far still count.
+                try { foreach (Reference rf in dim.References) touched.Add(rf.ElementId.GetIdValue()); } catch { }
+                _touched[id] = touched;
+                return _wanted.Contains(id) || touched.Overlaps(_wanted);
+            }
+
+            /// <summary>One row per entry → matched ids, the section listing it, and what touches it.</summary>
+            public JArray Summarize(JObject output)
+            {
+                var arr = new JArray();
+                foreach (var entry in _entries)
+                {
+                    var ids = entry.Value;
+                    // Empty ids mean that no such element exists. Ids without listedIn mean that it
+                    // exists but has no row in the requested sections.
+                    var row = new JObject { ["element"] = entry.Key, ["ids"] = new JArray(ids) };
+                    foreach (var section in AllSections)
+                    {
+                        if (!(output[section] is JArray rows)) continue;
+                        var rowIds = rows.Select(r => r.Value<long>("id")).ToList();
+                        if (rowIds.Any(i => ids.Contains(i))) row["listedIn"] = section;
+                        // Written even when empty, so an unconstrained graphic is told apart from
+                        // a section that was not requested.
+                        if (section == "dimensions" || section == "alignments")
+                            row[section] = new JArray(rowIds.Where(i => _touched[i].Overlaps(ids)));
+                    }
+                    arr.Add(row);
+                }
+                return arr;
+            }
+        }
+
         /// <summary>Reference planes → id, name, orientation (vertical/horizontal/angled + normal), span.</summary>
-        private static JArray Planes(Document doc)
+        private static JArray Planes(Document doc, ElementScope scope)
         {
             var arr = new JArray();
-            foreach (var rp in new FilteredElementCollector(doc).OfClass(typeof(ReferencePlane)).Cast<ReferencePlane>())
+            foreach (var rp in Placed<ReferencePlane>(doc, scope))
             {
                 // Orientation is read from the normal. With a normal of (1,0,0) the plane is
                 // "vertical" and reports the bubble end's X. With (0,1,0) it is "horizontal" and
@@ -162,10 +286,10 @@
         }
 
         /// <summary>Detail / model lines + arcs + splines → endpoints, kind, line style, pattern flags. 3D lines carry xyz.</summary>
-        private static JArray Lines(Document doc, Func<Element, JObject, bool> keep)
+        private static JArray Lines(Document doc, ElementScope scope, Func<Element, JObject, bool> keep)
         {
             var arr = new JArray();
-            foreach (var ce in new FilteredElementCollector(doc).OfClass(typeof(CurveElement)).Cast<CurveElement>())
+            foreach (var ce in Placed<CurveElement>(doc, scope))
             {
                 // Curves with no category are skipped as well as sketch lines.
                 if (ce.Category == null || ce.Category.Id.GetIdValue() == (long)BuiltInCategory.OST_SketchLines) continue; // skip the automatic sketch scaffolding
@@ -194,10 +318,10 @@
         }
 
         /// <summary>Filled regions → masking flag, fill type, and the boundary as loops of point/curve segments.</summary>
-        private static JArray Fills(Document doc, Func<Element, JObject, bool> keep)
+        private static JArray Fills(Document doc, ElementScope scope, Func<Element, JObject, bool> keep)
         {
             var arr = new JArray();
-            foreach (var fr in new FilteredElementCollector(doc).OfClass(typeof(FilledRegion)).Cast<FilledRegion>())
+            foreach (var fr in Placed<FilledRegion>(doc, scope))
             {
                 var row = new JObject { ["id"] = fr.Id.GetIdValue() };
                 if (!keep(fr, row)) continue;
@@ -230,10 +354,10 @@
         }
 
         /// <summary>Nested family instances → symbol family/type, position, rotation, mirrored flag, and the references they offer (host-side anchors for alignments).</summary>
-        private static JArray Instances(Document doc, Func<Element, JObject, bool> keep)
+        private static JArray Instances(Document doc, ElementScope scope, Func<Element, JObject, bool> keep)
         {
             var arr = new JArray();
-            foreach (var fi in new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>())
+            foreach (var fi in Placed<FamilyInstance>(doc, scope))
             {
                 var row = new JObject { ["id"] = fi.Id.GetIdValue() };
                 // Family and type are written before keep, so they precede viewId in the row.
@@ -265,12 +389,14 @@
         }
 
         /// <summary>Aligned dimensions + other linear/angular dimensions → value (+ per-segment values for chained dims), label, type, references. Automatic sketch dims are counted, not listed.</summary>
-        private static void Dimensions(Document doc, Func<Element, JObject, bool> keep, out JArray dims, out JArray aligns, out int helpers)
+        private static void Dimensions(Document doc, ElementScope scope, Func<Element, JObject, bool> keep, out JArray dims, out JArray aligns, out int helpers)
         {
             dims = new JArray();
             aligns = new JArray();
             helpers = 0;
-            foreach (var dim in new FilteredElementCollector(doc).OfClass(typeof(Dimension)).Cast<Dimension>())
+            // With a scope, the loop sees only dimensions that are named or touch a named graphic,
+            // so the helpers count is narrowed in the same way as the lists.
+            foreach (var dim in Placed<Dimension>(doc, scope))
             {
                 // Spot dimensions are skipped and are not counted.
                 if (dim is SpotDimension) continue;
@@ -351,14 +477,14 @@
         }
 
         /// <summary>Text notes + element annotations ("labels") → id, text, position, type, owner view.</summary>
-        private static JArray Texts(Document doc, Func<Element, JObject, bool> keep)
+        private static JArray Texts(Document doc, ElementScope scope, Func<Element, JObject, bool> keep)
         {
             var arr = new JArray();
             IEnumerable<TextElement> texts;
             // If collecting TextElement throws, only TextNote elements are gathered, and labels
             // are absent from the result.
-            try { texts = new FilteredElementCollector(doc).OfClass(typeof(TextElement)).Cast<TextElement>().ToList(); }
-            catch { texts = new FilteredElementCollector(doc).OfClass(typeof(TextNote)).Cast<TextElement>().ToList(); }
+            try { texts = Placed<TextElement>(doc, scope).ToList(); }
+            catch { texts = Placed<TextNote>(doc, scope).ToList(); }
             foreach (var te in texts)
             {
                 var row = new JObject
